The in-memory journal entry viewer always builds its footer from exactly three columns, and it fails outright when a report displays fewer than that. A builder with a narrow layout cannot use the viewer, and one that wants a shorter or wider footer has no way to ask for it.

Let the code that creates the viewer choose how many leading columns carry the footer through a `FooterColumnCount` setting, rejecting values below one. Three stays the default. A report showing fewer columns than requested should use those it has, and the additional-info row should still suit a one-column footer.

The footer columns come from GetColumnsForDisplayFooter, which returns GetDisplayedColumns().GetRange(0, 3). The 3 is written straight into the call, and the comment above it admits that GetRange throws if fewer than three columns are displayed. So there are two gaps in one line: the width of the footer cannot be chosen, and a narrow report ends in an exception from a list call that says nothing about footers.

The need sits with whoever constructs the viewer. The report builders create it directly with a RawData and a DataViewerDescriptor, and the account reconciliation viewer uses it as its base class. A settable property suits that best: the construction calls keep compiling as they are, and a builder that cares sets one value on the object it has just made. A subclass could override GetColumnsForDisplayFooter instead, but a whole class to change one number is heavy, and each such override would have to repeat the range check.

I keep three as the default through a named constant and initialise the backing field from it at its declaration. C# runs field initialisers before the base constructor, so even if the base class asked for footer columns while constructing, it would find three rather than zero. A value set after construction only matters to footers built after that point. They are probably built later, when the report is laid out, but that timing still has to be checked in the base class.

The property and the displayed columns need different treatment when they disagree. A requested count of zero or less is a programming mistake, so the setter throws ArgumentOutOfRangeException at the place where the mistake is made. A count larger than the displayed columns is not a mistake, because what is displayed can vary with the report's options, so I take the smaller of the two numbers when the footer is built. Clamping in the setter would be wrong, since the displayed columns may not be settled yet.

Some values make this concrete. With five displayed columns and nothing set, the present line takes the range 0 to 3 and returns the first three; the new line takes Math.Min(3, 5), which is 3, and returns the same three. With two displayed columns the present line throws, because a range of three does not fit in a list of two; the new line takes Math.Min(3, 2) and returns both. With five displayed and FooterColumnCount set to 10, all five come back.

The additional-info row has to follow, because it is handed the same footer columns. Its AddInfoRowInfoColumnIndex looks only at the number of displayed columns: below four it gives 0, otherwise 1. With five displayed columns and a one-column footer it would still give 1, a position with no footer column behind it. The base class probably uses that index together with the footer columns, so at best the row would sit out of line and at worst it would index past the list. A one-column footer should therefore start the row in column 0.

To carry that choice I give the row info a StartsInFirstColumn property, set in CreateAddInfoRowInfo when FooterColumnCount is 1. Testing colsToDispFooter.Count inside the row info would also work, but it could shift the row for a subclass that already supplies its own short list without having asked for anything. Tying it to the setting leaves every viewer that does not touch the setting on the present rule. The row info's constructor keeps its signature, so anything deriving from it is unaffected.

AllowCellsOverlap needs no new logic, since it is true exactly when the index is 0. Its meaning widens, though: with five displayed columns and a single footer column it now returns true, where the width alone would have made it false. That seems right, as the row then starts in the first column just as it does in a narrow report. The summary on that property says overlap is allowed only when fewer than four columns are displayed, so it has to be reworded, and so do the summary on the index and the header comment that mentions the first three columns.

Tests should pin the default first: five displayed columns with nothing set give three footer columns, index 1 and no overlap. Then two displayed columns give a two-column footer instead of an exception, and a setting of 1 with five displayed gives one footer column, index 0 and overlap allowed. A setting of 2 with five displayed should keep index 1, since a second footer column exists there. Finally, assigning 0 should throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Viewer for in-memory journal entry reports, used for export by the account reconciliation
  * builder and as the base of its display viewer. It turns off drill-down and builds footers from
- * the first three displayed columns. It places the additional-info row in column 0 or 1 depending
- * on how many columns are displayed.
+ * the leading displayed columns, three unless FooterColumnCount says otherwise. It places the
+ * additional-info row in column 0 or 1 depending on how many columns are displayed and on whether
+ * the footer has a single column.
  */
+using System;
 using System.Collections.Generic;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 using Sage.Simply.DataViewerFramework.Domain.DataSummary;
@@ -16,6 +18,30 @@
     public class InMemJourEntriesReportViewer :
         JourEntriesReportViewerBase
     {
+        private const int DefaultFooterColumnCount = 3;
+
+        private int m_footerColumnCount = DefaultFooterColumnCount;
+
+        /// <summary>
+        /// The number of leading displayed columns that carry the footer, three by default. When
+        /// fewer columns are displayed, all of them carry it.
+        /// </summary>
+        public int FooterColumnCount
+        {
+            get
+            {
+                return m_footerColumnCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The footer needs at least one column.");
+                }
+                m_footerColumnCount = value;
+            }
+        }
+
         public InMemJourEntriesReportViewer(RawData rawData,
             DataViewerDescriptor descriptor) :
             base(rawData, descriptor)
@@ -32,14 +58,18 @@
 
         protected override List<TableColumn> GetColumnsForDisplayFooter()
         {
-            // GetRange throws if fewer than three columns are displayed, so at least three must be
-            // visible.
-            return GetDisplayedColumns().GetRange(0, 3);
+            // GetRange throws if asked for more columns than are displayed, so limit the count.
+            List<TableColumn> displayedColumns = GetDisplayedColumns();
+            return displayedColumns.GetRange(0, Math.Min(FooterColumnCount, displayedColumns.Count));
         }
 
         protected override JourEntriesReportViewerBase.AdditionalInfoRowInfo CreateAddInfoRowInfo(List<TableColumn> colsToDispFooter, TableRowInfo rowInfo, TabularReportViewer viewer)
         {
-            return new InMemJourAdditionalInfoRowInfo(colsToDispFooter, rowInfo, viewer);
+            InMemJourAdditionalInfoRowInfo addInfoRowInfo =
+                new InMemJourAdditionalInfoRowInfo(colsToDispFooter, rowInfo, viewer);
+            // a single footer column leaves nothing in column 1 for the row to line up with.
+            addInfoRowInfo.StartsInFirstColumn = FooterColumnCount == 1;
+            return addInfoRowInfo;
         }
 
         protected new class InMemJourAdditionalInfoRowInfo : AdditionalInfoRowInfo
@@ -50,14 +80,20 @@
             }
 
             /// <summary>
-            /// For example, three displayed columns give index 0, and five give index 1.
+            /// When true, the row starts in column 0 however many columns are displayed.
+            /// </summary>
+            public bool StartsInFirstColumn { get; set; }
+
+            /// <summary>
+            /// For example, three displayed columns give index 0, and five give index 1 unless
+            /// StartsInFirstColumn is set.
             /// </summary>
             protected override int AddInfoRowInfoColumnIndex
             {
                 get
                 {
                     // this depends on the JourEntriesReportColumns.ReportsOption for this report.
-                    if (TabularViewer.GetDisplayedColumns().Count < 4)
+                    if (StartsInFirstColumn || TabularViewer.GetDisplayedColumns().Count < 4)
                     {
                         return 0;
                     }
@@ -66,8 +102,8 @@
             }
 
             /// <summary>
-            /// True only when fewer than four columns are displayed, since only then is the index
-            /// 0.
+            /// True only when fewer than four columns are displayed or StartsInFirstColumn is set,
+            /// since only then is the index 0.
             /// </summary>
             protected override bool AllowCellsOverlap
             {
